Building a FileFilterSet from rules where a regex field (Regex, RegexPath, RegexName or RegexDirectory) holds a rule that is not a RegexFilterRule fails with a bare cast error. It names two types and nothing else, so whoever wrote the rules cannot tell which one is wrong, and with several bad rules only one is revealed per attempt. The failure should identify every offending rule at once: its position in the supplied array, its field, its mode and its actual type. It should remain an InvalidCastException, and rule sets that build today must keep building the same way.

The constructor groups the incoming rules by Field and fills one array per known field. For the regex fields it does so with ordered.Cast<RegexFilterRule>().ToArray(), and the comment above the first of these already admits that this throws InvalidCastException when a rule in the group has another type. The failure is therefore known, but nothing is done to make it useful. The exception comes straight from the LINQ enumeration and knows nothing about rules, fields or positions.

Take three rules, all with Mode Include: a plain FilterRule on Name, a plain FilterRule on RegexName and a plain FilterRule on RegexDirectory. Today the RegexName group fails first, and the caller gets the runtime's stock text, along the lines of being unable to cast an object of type FilterRule to type RegexFilterRule. Nothing says it was the second rule, that its field was RegexName, or that the third rule has the same fault. Someone fixes the second rule, tries again, and meets an identical message for the third.

With the new lines the same input produces one InvalidCastException reading "Cannot build the file filter set: 2 of 3 rules use a regex field but are not of type RegexFilterRule: rules[1] (Field RegexName, Mode Include) is a FilterRule; rules[2] (Field RegexDirectory, Mode Include) is a FilterRule." Each entry carries the array index, the field, the mode and the runtime type. Those are the facts a person needs to find the entry in whatever produced the array.

The cheapest alternative is to wrap each Cast in a try and rethrow with the field name. That gives the field but still not the position, because the cast runs over an ordered group whose order is not that of the supplied array. It also stops at the first bad rule. I prefer to check the type explicitly, note every mismatch in a list shared by all groups, and throw once after the loop has seen them all.

Another option is a separate validation pass before the grouping. It would need its own list of which field names are regex fields, next to the case labels that already say so, and the two could drift apart when a field is added. Keeping the check inside the conversion that the regex cases call means the switch stays the only place that decides what counts as a regex field.

The position has to be right, so I look for mismatches in the original array rather than in the ordered group. Searching for the index of a rule taken from the group would go wrong if the same instance is supplied twice, since both hits would report the first position. Walking rules by index and testing Field against the group's key avoids that: the same bad instance at positions 0 and 4 is reported as rules[0] and rules[4]. The comparison is ordinary string equality, which matches how the default grouping compares its keys.

I keep InvalidCastException as the type. ArgumentException would arguably describe a bad argument better, but code that constructs a set may already catch the present type, and the gain here is in the text, not the class. What a caller notices is the message and the moment: the throw now comes after all groups have been handled instead of in the middle of the loop. Since the constructor still does not complete, no half-built set is handed back either way.

For valid input the result must not move. When every rule in a regex group is a RegexFilterRule, OfType and Cast yield the same elements in the same sequence, so a group of two regex rules gives the same two-element array as before. OfType does skip elements of other types, which would be dangerous alone, because a bad rule would silently vanish. It is safe only because each skipped rule has already been noted and the constructor throws before the shortened array can be used. I put a comment there so nobody later drops the check and keeps the filter.

Regex and RegexPath share one array, and if both occur the later group replaces the earlier one. I leave that alone, as it is a question of semantics rather than of error reporting. The check still runs for both groups, so a wrong rule under Regex is reported even when a RegexPath group would have replaced it. That agrees with the present behaviour, where the cast of the first group already throws.

Fields that match no case are dropped while still counting as include rules, as the existing comment says. It is tempting to report those too, but sets with such fields build successfully today, and rejecting them would break callers that work. A null element inside the array is also outside this: reading Mode or Field while the rules are scanned and grouped fails before any regex group is reached, so the new code never sees one.

The cost is one extra walk over the rules for each regex group, so at most four, and only at construction. That is negligible beside the sorting already done there. The strings are built only for offending rules, so a healthy set pays for one empty list and the type tests. I also document the exception on the constructor, since the requirement on regex fields is otherwise only discoverable from inside the switch.

Tests should pin the three-rule example, checking the exception type and that both rules[1] and rules[2] appear with their fields. One case should use the same wrong instance twice and expect two different positions. Another should build a set with valid regex rules under all four field names and confirm that the exposed arrays hold the expected instances, including the replacement between Regex and RegexPath. Finally, a null array and a set with an unknown field should still construct without an exception.

@@ -6,6 +6,8 @@
  * group decides and the set holds at least one Include rule, a file entry is excluded, so include
  * rules act as an allow list for files.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 internal class FileFilterSet : IFileFilter
@@ -38,6 +40,14 @@
 
     public FilterRule[] Rules => this._rules;
 
+    /// <summary>
+    /// Groups the rules by Field and keeps each group sorted by Mode. Rules under a regex field
+    /// must be RegexFilterRule instances; all that are not are reported together in one exception.
+    /// </summary>
+    /// <param name="rules">The rules to group, or null for a set that decides nothing.</param>
+    /// <exception cref="InvalidCastException">
+    /// A rule whose Field is Regex, RegexPath, RegexName or RegexDirectory is no RegexFilterRule.
+    /// </exception>
     public FileFilterSet(FilterRule[] rules)
     {
         this._rules = rules;
@@ -46,6 +56,8 @@
         if (rules == null)
             return;
         this._hasIncludeRules = rules.Any(rule => rule.Mode == FilterMode.Include);
+        // Collected over all groups, so one failed construction names every rule to be fixed.
+        List<string> problems = new List<string>();
         // Fields not named in the cases below are dropped here, but their rules still count toward
         // _hasIncludeRules.
         foreach (IGrouping<string, FilterRule> grouping in rules.GroupBy(rule => rule.Field))
@@ -68,21 +80,62 @@
                 // appears later in rules replaces the earlier one rather than merging with it.
                 case "Regex":
                 case "RegexPath":
-                    // Cast throws InvalidCastException if any rule in these groups is not a
-                    // RegexFilterRule.
-                    this._regexPathRules = ordered.Cast<RegexFilterRule>().ToArray();
+                    // A rule in these groups that is not a RegexFilterRule is noted in problems,
+                    // which makes the constructor throw after the loop.
+                    this._regexPathRules = ToRegexRules(rules, grouping.Key, ordered, problems);
                     break;
                 case "RegexName":
-                    this._regexNameRules = ordered.Cast<RegexFilterRule>().ToArray();
+                    this._regexNameRules = ToRegexRules(rules, grouping.Key, ordered, problems);
                     break;
                 case "RegexDirectory":
-                    this._regexDirectoryRules = ordered.Cast<RegexFilterRule>().ToArray();
+                    this._regexDirectoryRules = ToRegexRules(rules, grouping.Key, ordered, problems);
                     break;
                 case "FileSize":
                     this._fileSizeRules = ordered.ToArray();
                     break;
             }
         }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidCastException(
+                "Cannot build the file filter set: " + problems.Count + " of " + rules.Length
+                + " rules use a regex field but are not of type " + nameof(RegexFilterRule) + ": "
+                + string.Join("; ", problems) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Converts the sorted group of one regex field. Every rule of that field with another type is
+    /// described in problems; the caller must throw when problems is not empty.
+    /// </summary>
+    private static RegexFilterRule[] ToRegexRules(
+        FilterRule[] rules,
+        string field,
+        IOrderedEnumerable<FilterRule> ordered,
+        List<string> problems)
+    {
+        // Walks the original array rather than the sorted group, so the reported positions are
+        // those of the caller's array even when one instance occurs in it twice.
+        for (int index = 0; index < rules.Length; index++)
+        {
+            FilterRule rule = rules[index];
+            if (rule.Field == field && !(rule is RegexFilterRule))
+                problems.Add(DescribeRule(index, rule));
+        }
+
+        // OfType skips the rules noted above. The shortened array is never used, because the
+        // constructor throws in that case.
+        return ordered.OfType<RegexFilterRule>().ToArray();
+    }
+
+    /// <summary>
+    /// Names a rule by its position in the constructor argument, its field, mode and actual type.
+    /// </summary>
+    private static string DescribeRule(int index, FilterRule rule)
+    {
+        return "rules[" + index + "] (Field " + rule.Field + ", Mode " + rule.Mode + ") is a "
+            + rule.GetType().Name;
     }
 
     public FilterResult Match(string path)
